A melbetraFDE helicopter is flown by moving its chaser towards the next waypoint at that waypoint's speed, but only the horizontal distance to the waypoint counts. When a waypoint lies straight above or below the chaser, as on a climb out of a pad or a descent onto one, the chaser covers the whole height change in a single frame. Its heading also swings to a meaningless bearing. Vertical legs should be flown at a believable climb or descent rate, the heading should hold while going straight up or down, and level legs should fly exactly as they do today.

FlyChaser runs once per chaser position report. It places the helicopter where the chaser is, then moves the chaser one step towards the current waypoint. `togo` is `GeoCalc.distanceFeet(ac.chaserPosition, wp)`, which is a horizontal ground distance. `step` is how far the waypoint's airspeed, with a floor of 5, carries the chaser in the elapsed `seconds`. If `step < togo`, the chaser moves `step` along the bearing to the waypoint and gets the share `step / togo` of the altitude difference. Otherwise it is put exactly on a clone of the waypoint and `currentWaypointIndex` goes up.

The weakness is that the height difference never counts towards the distance still to go. Take a chaser on a pad at 100 ft with the next waypoint straight above at 600 ft. `togo` is 0, so `step < togo` is false for any positive step. The chaser is set onto the waypoint at 600 ft in one frame and the index advances. The helicopter copies the chaser, so it jumps 500 ft in one frame. A waypoint that is nearly overhead behaves almost as badly, because a small `togo` makes `step / togo` large and most of the climb happens in the first frame. The heading is `degreeBearing` between two points at the same spot, which is noise, and the helicopter can spin on the pad.

One option is to use a 3D distance and spend the airspeed along it. I don't want that, for two reasons. It would slow the horizontal part of every sloped leg, which changes how ordinary cruise legs fly. And a vertical leg would then climb at the forward airspeed, which for a helicopter is far too steep. A cleaner model is to time the leg. The horizontal part takes `horizontal` divided by the waypoint speed in feet per second. The vertical part takes the absolute height difference divided by a fixed climb rate. The leg lasts as long as the slower of the two. Each frame, the chaser covers the share `seconds / timeToGo` of both the horizontal and the vertical distance, and it arrives once `seconds` reaches `timeToGo`. I define the climb rate as a constant of 1000 ft per minute next to the other members.

On level or gently sloped legs the horizontal time dominates. Then `seconds / timeToGo` equals `step / horizontal` in the old terms, so the horizontal step is the old `step` and the altitude gets the same fraction as before. Cruise flight keeps its current behaviour. Take the pad example at 100 ft with the waypoint at 600 ft. `horizontal` is 0 and the vertical part takes 500 / (1000 / 60) = 30 seconds. Each frame lifts the chaser by `500 * seconds / 30` feet, and the waypoint is reached after about 30 seconds instead of one frame. A steep approach gets the same treatment on the way down, because the absolute height difference is used.

For the heading, when the horizontal distance is under a small threshold I keep `ac.chaserPosition.Heading` instead of the bearing. I make the threshold a second constant of 10 ft. This covers the vertical legs and also the last frames of a normal leg, where the bearing to a point a few feet away gets jittery. Keeping the reported heading there is what a hovering helicopter does anyway.

There are edge cases around division. Division by `timeToGo` happens only inside `seconds < timeToGo`, so `timeToGo` is positive whenever I divide by it. If the chaser already sits on the waypoint, `timeToGo` is 0 and it simply arrives. If two reports come in the same tick, `seconds` is 0, the fraction is 0 and the chaser stays put for that frame. `FindPointAtDistanceFrom` with a zero distance should just return the start point, and its heading is overwritten anyway. Altitudes are compared exactly as the present lines already compare `p.altitude` and `wp.Altitude`, so the units stay as they are today.

Nothing else in the file has to follow. `MoveObject` and the end of the flight plan, where the chaser's request is stopped and its object removed, stay the same. The summary of FlyChaser needs a sentence saying that climbs and descents now take their time.

A test should pin down three things. A waypoint directly above the chaser is reached only after its height divided by the climb rate, with the heading unchanged. A level leg gives the same per-frame step as `Math.Max(5, wp.AirSpeed)` knots implies. A chaser already on its waypoint advances the index without dividing by zero.

@@ -9,6 +9,17 @@
 {
     public partial class MainDialog
     {
+        /// <summary>
+        /// The rate in feet per minute at which a chaser climbs or descends towards its waypoint.
+        /// </summary>
+        private const double ChaserVerticalSpeedFpm = 1000;
+
+        /// <summary>
+        /// The horizontal distance in feet below which the bearing to a waypoint is too uncertain
+        /// to turn the chaser; closer than that it keeps its heading.
+        /// </summary>
+        private const double ChaserBearingMinFeet = 10;
+
         /// <summary>
         /// The one-shot replies for created parked, static and offline aircraft, the loops of the
         /// offline aircraft and their chasers, and the engine positions for the exhaust effects.
@@ -141,7 +152,9 @@
 
         /// <summary>
         /// A melbetraFDE helicopter sits where its slewed chaser is, and the chaser is moved on to
-        /// the next waypoint of the flight plan at that waypoint's speed. At the end the chaser goes.
+        /// the next waypoint of the flight plan at that waypoint's speed. Climbs and descents are
+        /// flown at the chaser's vertical rate, so a leg straight up or down takes its time as well.
+        /// At the end the chaser goes.
         /// </summary>
         private void FlyChaser(AiAircraft ac, acPositionStruct p)
         {
@@ -158,16 +171,22 @@
                 return;
             }
             GeoLocation wp = ac.aifp.waypoints[ac.currentWaypointIndex];
-            double togo = GeoCalc.distanceFeet(ac.chaserPosition, wp);
-            double step = Math.Max(5, wp.AirSpeed) * Definitions.NmInFeet / 3600 * seconds;
+            double horizontal = GeoCalc.distanceFeet(ac.chaserPosition, wp);
+            double vertical = wp.Altitude - p.altitude;
+            // The leg takes as long as the slower of its horizontal part at the waypoint's speed and
+            // its vertical part at the chaser's climb rate, so a climb straight up is flown as well.
+            double timeToGo = Math.Max(horizontal / (Math.Max(5, wp.AirSpeed) * Definitions.NmInFeet / 3600),
+                Math.Abs(vertical) / (ChaserVerticalSpeedFpm / 60));
             GeoLocation next = wp.clone();
-            if (step < togo)
-            {
-                next = GeoCalc.FindPointAtDistanceFrom(ac.chaserPosition, GeoCalc.degreeBearing(ac.chaserPosition, wp), step / Definitions.NmInFeet);
-                next.Altitude = p.altitude + (wp.Altitude - p.altitude) * step / togo;
+            if (seconds < timeToGo)
+            {
+                double fraction = seconds / timeToGo;
+                next = GeoCalc.FindPointAtDistanceFrom(ac.chaserPosition, GeoCalc.degreeBearing(ac.chaserPosition, wp), horizontal * fraction / Definitions.NmInFeet);
+                next.Altitude = p.altitude + vertical * fraction;
             }
             else ac.currentWaypointIndex++;
-            next.Heading = GeoCalc.degreeBearing(ac.chaserPosition, wp);
+            // Straight above or below the chaser the waypoint has no bearing, so the heading is kept.
+            next.Heading = horizontal < ChaserBearingMinFeet ? ac.chaserPosition.Heading : GeoCalc.degreeBearing(ac.chaserPosition, wp);
             MoveObject(ac.chaserObjectId, next);
         }
 
